In the report info dialog, clearing the report name and pressing OK closes the form as if the change had been accepted, yet the report keeps its old name. Nothing tells the user that a blank name is ignored. While the name box is empty or holds only spaces, the dialog should say which name the report will keep, or that it stays unnamed if it has no name. The message should follow the typing and vanish once a name is entered. What OK writes to the report must stay exactly as it is today.

The rule for the name sits in the OK handler: the report name is assigned only when the trimmed text of txtName is not an empty string. The comment above it says so plainly, and says that the other properties may be set to empty strings. So one box in the dialog refuses to be emptied while its neighbours accept it. The rule itself is reasonable, but it is known only to someone who reads the code. The handler skips the assignment, carries on with the title and the rest, and the form closes.

Take a report named "Sales". If the user clears the box, or leaves three spaces in it, Trim gives "", the condition is false and the name remains "Sales" without a word. With the hint in place, the same input shows The name stays "Sales". beside the buttons as soon as the box becomes blank, and pressing OK still leaves "Sales". If the user types "  Sales 2 " instead, "Sales 2" is stored both today and afterwards, and the hint is empty.

I considered refusing OK on a blank name, either with a message box or by disabling the button. Either would take away something that works now: a user can blank the name, fill in a title and still have the title saved. Storing the blank name would change the result too, and the comment in the handler shows that keeping the old name is deliberate. A passive hint explains the rule without altering it, so it is the smallest thing that closes the gap.

The hint and the OK handler must agree on what counts as blank. If each had its own test, a later change to one could make the dialog promise something that OK does not do. I therefore move the test into IsNameBlank and have both ask it. It makes the same comparison of the trimmed text with "", so the condition in the handler gives the same answer for every input, and the value stored is still the trimmed text.

The hint has to be right when the form opens as well as after typing. TextChanged is raised only when the text really changes, so a report without a name puts nothing new in the box and raises no event. For that reason the constructor calls UpdateNameHint itself, directly after it fills txtName. From then on the TextChanged handler keeps the hint current. The name shown is read from designer.Report, the same source the OK handler uses, and typing never alters it.

A report that has no name yet needs its own wording, because The name stays "" would be odd. When the current name is null or only whitespace, the hint reads The report stays unnamed. That is true of what OK does, since the assignment is skipped in that case as well.

Showing a report name in a label has two small traps. A label treats an ampersand as a mnemonic prefix by default, so a report called "R&D" would appear with the ampersand missing; setting UseMnemonic to false keeps the name as it is stored. A long name may not fit, because the label starts at x = 12 and is 198 pixels wide, ending at 210, just short of the OK button at x = 216. AutoEllipsis trims the text there instead of cutting it mid-letter. The label shares the buttons' row at y = 184, so the form does not need to grow, and a label takes no focus, so the tab order through the boxes and buttons is unaffected.

The ribbon code creates the dialog with the designer and the property grid, and that constructor signature does not change. A test should pin down that the hint is empty for "Sales", names "Sales" once the box is cleared or holds only spaces, and goes away when text returns. It should also cover a report opened with no name, a name containing an ampersand, and OK on a blank box, which must keep the old name while still saving a changed title.

@@ -26,6 +26,8 @@
             this.propertyGrid = propertyGrid;
             C1.C1Report.C1Report report = designer.Report;
             this.txtName.Text = report.ReportName;
+            // An unnamed report leaves the box empty and raises no TextChanged, so set the hint here.
+            UpdateNameHint();
             this.txtTitle.Text = report.ReportInfo.Title;
             this.txtAuthor.Text = report.ReportInfo.Author;
             this.txtSubject.Text = report.ReportInfo.Subject;
@@ -39,7 +41,7 @@
             // A blank or whitespace-only name keeps the old name; otherwise the trimmed text is
             // stored, so "  Sales " becomes "Sales". The other properties are stored untrimmed and
             // may be set to empty strings.
-            if (this.txtName.Text.Trim() != "") report.ReportName = this.txtName.Text.Trim();
+            if (!IsNameBlank()) report.ReportName = this.txtName.Text.Trim();
             report.ReportInfo.Title = this.txtTitle.Text;
             report.ReportInfo.Author = this.txtAuthor.Text;
             report.ReportInfo.Subject = this.txtSubject.Text;
@@ -49,6 +51,36 @@
             propertyGrid.Refresh();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        /// <summary>
+        /// True if the name box is empty or holds only whitespace, in which case OK keeps the old name.
+        /// </summary>
+        private bool IsNameBlank()
+        {
+            return this.txtName.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// While the name box is blank, tells the user which name the report keeps on OK.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            if (!IsNameBlank())
+            {
+                this.lblNameHint.Text = "";
+                return;
+            }
+            string name = designer.Report.ReportName;
+            if (name == null || name.Trim() == "")
+                this.lblNameHint.Text = "The report stays unnamed.";
+            else
+                this.lblNameHint.Text = "The name stays \"" + name + "\".";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -88,6 +120,19 @@
             this.txtSubject = AddField("Subject", 3);
             this.txtKeywords = AddField("Keywords", 4);
             this.txtCreator = AddField("Creator", 5);
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint = new System.Windows.Forms.Label();
+            this.lblNameHint.AutoEllipsis = true;
+            this.lblNameHint.Location = new System.Drawing.Point(12, 184);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.Size = new System.Drawing.Size(198, 23);
+            this.lblNameHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Report names may contain "&", which must show as typed.
+            this.lblNameHint.UseMnemonic = false;
+            this.Controls.Add(this.lblNameHint);
             // 
             // btnOK
             // 
@@ -130,6 +175,7 @@
         private System.Windows.Forms.TextBox txtSubject;
         private System.Windows.Forms.TextBox txtKeywords;
         private System.Windows.Forms.TextBox txtCreator;
+        private System.Windows.Forms.Label lblNameHint;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
